When the microscope server rejects a compustage operation, flipping the compustage, moving it, reading its current position and asking whether it is linked all let the raw COM error through to the caller. A script then gets an interop exception that does not say which compustage operation failed, and nothing is logged at that point.

Each of these four operations should instead fail with a SALPositioningException that names the operation, keeps the COM error as its inner exception and is written to the SAL log. Successful calls, and failures that are not COM errors, should behave as they do now.

Four operations here call the server's navigation objects with nothing around the call. IsLinked compares the result of GetLinkingState directly, Flip creates a strategy and passes it to CompucentricFlip, GetCurrentPosition asks mNavSystem for coordinates, and the move method creates a default strategy right after the availability check. If any of those calls returns a failing result that the runtime surfaces as a COMException, that exception leaves the method untouched. The cause is simply that no translation happens at this boundary.

This matters because the positioning layer has its own exception type, SALPositioningException, and code above it probably expects that type for a hardware refusal. The function group that owns this object returns the result of GetCurrentPosition straight to its own caller and forwards moves in the same direct way, so a raw interop error probably travels a long way up. By then the only clue is an HRESULT, with no hint whether a flip, a move or a mere read went wrong.

Take Flip with a server that answers E_FAIL, 0x80004005. Under the present lines the caller receives a COMException with that code and no SAL log entry is made here. Under the new lines the caller receives a SALPositioningException reading "Cannot flip compustage", whose inner exception is the same COMException with the same code, and SalLogger has been given it. On the success side, a linking state of Linked still makes IsLinked return true and any other state still makes it return false, because the comparison itself is the same.

I catch only System.Runtime.InteropServices.COMException. Catching Exception would be shorter to reason about but wrong: the beam type conversion inside GetCurrentPosition can probably reject its argument with an exception of its own, and a caller mistake must not be dressed up as a server failure. The runtime also maps some well-known HRESULTs to ordinary .NET exceptions, E_INVALIDARG to ArgumentException for instance. Those keep passing through as they do today, and I accept that, since the task is about raw COM errors.

In all four methods CheckToolForCompustageAvailability stays ahead of the protected part. It is a question about the tool, not part of the flip, move or read, so whatever it throws reaches the caller exactly as before. It also keeps the try blocks down to the calls whose failure the message actually describes.

The move needs slightly more thought than the others. Creating the default strategy is already a server call, so guarding only the final move instruction would leave a gap at the start. Wrapping the whole body in a try would cover it, but would indent a long method one level for no gain in clarity. I prefer to let the public method do the check and the translation, and to hand the existing body to a private ExecuteMove with the same four arguments. The order of the work inside that body does not change, and the public signature stays what callers compile against.

I considered one shared helper that takes a delegate and does the wrapping for everybody. It would save a few lines, but two of these operations return values and two do not, so it would need two shapes or an awkward dummy result. Four short catch blocks, each with its own message, are easier to read and to step through. The messages are fixed text; the details of the failure remain available through the inner exception.

A test should replace the navigation objects with fakes that throw a COMException and check, per operation, the exception type, the message and that InnerException is the very same instance. For the move, one case should throw from CreateDefaultMoveStrategy, since that is the call most easily left outside the guard. Another should throw something other than a COMException and expect it unchanged. The one visible difference is for code that catches COMException around these four operations: it has to catch SALPositioningException instead, so I still have to check the callers for such handlers.

@@ -117,8 +117,17 @@
         public bool IsLinked()
         {
             CheckToolForCompustageAvailability();
-            // Any linking state other than Linked gives false.
-            return mCompustageNavigation.GetLinkingState() == LinkingZtoWorkingDistanceState.Linked;
+            try
+            {
+                // Any linking state other than Linked gives false.
+                return mCompustageNavigation.GetLinkingState() == LinkingZtoWorkingDistanceState.Linked;
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                var salException = new SALPositioningException("Cannot read compustage linking state", e);
+                SalLogger.LogException(salException, "");
+                throw salException;
+            }
         }
 
 
@@ -127,16 +136,34 @@
             CheckToolForCompustageAvailability();
             // The flip uses its own strategy with compucentric rotation on both axes; the link
             // flags are not applied to it.
-            var moveStrategy = GetFlipMoveStrategy();
-            mCompustageNavigation.CompucentricFlip(moveStrategy);
+            try
+            {
+                var moveStrategy = GetFlipMoveStrategy();
+                mCompustageNavigation.CompucentricFlip(moveStrategy);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                var salException = new SALPositioningException("Cannot flip compustage", e);
+                SalLogger.LogException(salException, "");
+                throw salException;
+            }
         }
 
         public Position GetCurrentPosition(PositioningCoordinateSystem cs, BeamType beamType = BeamType.ElectronBeam)
         {
             CheckToolForCompustageAvailability();
             // The default beam type is the electron beam, mapped to NEBEAM.
-            var coords = mNavSystem.GetCurrentPosition(ConvertBeamTypeSALtoXt(beamType), ConvertCoordinateSystemSALToXt(cs));
-            return ConvertCoordinatesToPosition(coords);
+            try
+            {
+                var coords = mNavSystem.GetCurrentPosition(ConvertBeamTypeSALtoXt(beamType), ConvertCoordinateSystemSALToXt(cs));
+                return ConvertCoordinatesToPosition(coords);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                var salException = new SALPositioningException("Cannot get current compustage position", e);
+                SalLogger.LogException(salException, "");
+                throw salException;
+            }
         }
 
         public void MoveToPosition(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs, BeamType beamtype = BeamType.ElectronBeam)
@@ -156,6 +183,20 @@
         {
             CheckToolForCompustageAvailability();
 
+            try
+            {
+                ExecuteMove(position, positioningMoveMode, cs, navigationViewType);
+            }
+            catch (System.Runtime.InteropServices.COMException e)
+            {
+                var salException = new SALPositioningException("Cannot move compustage", e);
+                SalLogger.LogException(salException, "");
+                throw salException;
+            }
+        }
+
+        private void ExecuteMove(Position position, PositioningMoveMode positioningMoveMode, PositioningCoordinateSystem cs, NavigationViewType navigationViewType)
+        {
             // The default strategy for the view gets the link settings first, and beam shift reset
             // is then always turned on.
             var moveStrategy = mNavSystem.CreateDefaultMoveStrategy(navigationViewType);
